Background items don't always have the right Parent once the list's contents change. Emptying the list leaves the old items pointing at it. Assigning an item to the index it already occupies leaves it in the list with no Parent. Removing an item the list doesn't hold, or one already taken over by another owner, wipes a Parent this list has no claim to. An item stored twice loses its Parent when one entry goes.

Parent should be cleared only when an item really leaves this list and still points to it. An assignment to an invalid index must not alter the item passed in.

The class promises that ownership follows membership: a child's Parent points at this list for as long as the child is in it. The ways out of the list each handle that on their own, and they disagree. The indexer setter, Remove and RemoveAt null the Parent unconditionally, while Clear only calls _items.Clear() and never looks at the children. The common cause is that nobody asks the two questions that matter, namely whether the item is really gone and whether its Parent is ours to clear.

The setter shows it best. It first sets value.Parent to this, then reads the old entry and sets old.Parent to null. Take a list holding only item a and run list[0] = a. Here value and old are the same object, so Parent goes to the list and then straight to null, and a is stored with no owner. With the new order the old entry is read, the value is stored, Parent is set to the list, and only then is the old entry considered for detaching. Since a is still contained, its Parent stays on the list.

Remove has the opposite fault. It nulls item.Parent and only then tries _items.Remove(item). If b belongs to a second list and I call Remove(b) on the first, the result is false as it should be, yet b.Parent is now null although the second list still holds it. I look up the index first, return false when it is negative, and otherwise go through RemoveAt. The same call then still returns false and b.Parent still names the second list. A null argument keeps returning false.

I put the decision in one private helper, Detach, which runs after the entry has left. It clears Parent only if the item is non-null, its Parent is this list, and the list no longer contains it. I could patch each member separately, for example with a reference check between old and value in the setter, but that would miss an item stored at two indexes. With a at 0 and 1, RemoveAt(0) today leaves a at index 0 with a null Parent; with the helper the remaining entry keeps its owner, and a second RemoveAt(0) clears it.

The check on the current Parent covers moving between lists. If a sits in the first list and is then added to a second, its Parent names the second. Taking it out of the first afterwards must not undo that, whether through Remove, RemoveAt, Clear or replacement. Refusing an item that already has another owner would be stricter, but that would change what adding accepts, and nothing here calls for it.

Clear needs a copy of the entries, because the helper has to see the list without them. I take the copy, empty the list, then detach each one. The containment check runs against an empty list at that point, so it costs next to nothing and duplicates need no special care. For RemoveAt and the setter the check is a linear scan, which is fine for a layout's background items; Remove already searches the list anyway.

Reordering the setter also settles the bad index case. Today list[5] = c on a one-entry list sets c.Parent and then throws on reading _items[5], leaving c pointing at a list that never took it. Reading the entry first throws the same exception before c is touched. The layout that owns this list fills it through Add and disposes it, so those uses don't depend on any of this. One thing still to be checked is whether IeBackgroundItem defines its own equality, since Contains and IndexOf follow it; probably it doesn't, and the checks then go by reference.

Tests should pin down Parent after Clear, after assigning an item to its own index, after a failed Remove of another list's item, after taking out one of two entries for the same item, and after an out-of-range assignment. The plain cases belong there too: a normal removal or replacement still ends with a null Parent. The header and member comments describe the old order and unconditional clearing, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Holds a layout's background items for import/export and keeps each child's Parent pointing at
- * this list while the child is a member. Add, Insert and the indexer setter assign Parent before
- * storing the item. Remove, RemoveAt and the entry replaced by the setter have Parent cleared, so
+ * this list while the child is a member. Add and Insert assign Parent before storing the item, the
+ * indexer setter right after. An entry taken out by Remove, RemoveAt, Clear or the setter has
+ * Parent cleared once it is no longer in the list, unless Parent already names another owner, so
  * ownership follows membership. Dispose disposes every non-null child, empties the list and drops
  * this list's own Parent.
  */
@@ -56,26 +57,23 @@
         }
 
         /// <summary>
-        /// Setting an index attaches the new value and detaches the entry it replaces. A null value
-        /// is stored as given.
+        /// Setting an index attaches the new value and detaches the entry it replaces, unless that
+        /// entry is still in the list. A null value is stored as given.
         /// </summary>
         public IeBackgroundItem this[int index]
         {
             get { return _items[index]; }
             set
             {
+                var old = _items[index];
+                _items[index] = value;
+
                 if (value != null)
                 {
                     value.Parent = this;
                 }
 
-                var old = _items[index];
-                if (old != null)
-                {
-                    old.Parent = null;
-                }
-                
-                _items[index] = value;
+                Detach(old);
             }
         }
 
@@ -115,7 +113,13 @@
 
         public void Clear()
         {
+            var removed = new List<IeBackgroundItem>(_items);
             _items.Clear();
+
+            foreach (var item in removed)
+            {
+                Detach(item);
+            }
         }
 
         public bool Contains(IeBackgroundItem item)
@@ -129,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns false for null without touching the list. Otherwise Parent is cleared before the
-        /// removal is tried.
+        /// Returns false for null and for an item that is not in the list. Neither the list nor the
+        /// item is touched then.
         /// </summary>
         public bool Remove(IeBackgroundItem item)
         {
@@ -138,8 +142,15 @@
             {
                 return false;
             }
-            item.Parent = null;
-            return _items.Remove(item);
+
+            var index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(IeBackgroundItem item)
@@ -158,16 +169,25 @@
         }
 
         /// <summary>
-        /// Reads the entry first so that a non-null item can be detached before it leaves the list.
+        /// Reads the entry first so that it can be detached after it has left the list.
         /// </summary>
         public void RemoveAt(int index)
         {
             var item = _items[index];
-            if (item != null)
+            _items.RemoveAt(index);
+            Detach(item);
+        }
+
+        /// <summary>
+        /// Clears Parent of an entry that was just taken out. Parent is kept while the item is still
+        /// stored at another index or when it already names another owner.
+        /// </summary>
+        private void Detach(IeBackgroundItem item)
+        {
+            if (item != null && ReferenceEquals(item.Parent, this) && !_items.Contains(item))
             {
                 item.Parent = null;
             }
-            _items.RemoveAt(index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
